GetHourString lets a caller round the displayed minutes down to an update interval, but the combined labels from GetShortDateHourString and GetfullDateString always show the exact minute. A screen that updates its clock in 15-minute steps therefore cannot show a date label that agrees with it. Let both labels accept the same optional minute interval, with today's text when none is given. Intervals below 1 should also mean the same thing in every hour label: the fractional-hour GetHourString currently fails on 0 and misrounds on negatives, and it should treat them as 1, as the instance version does.

The instance GetHourString takes minuteUpdateInterval and rounds the minute down to a multiple of it. GetShortDateHourString and GetfullDateString both end by appending GetHourString() with no argument, so they always get the default interval of 1. Neither method has a parameter of its own, so a caller has no means of asking for a coarser minute in the combined text. The rounding already exists, but these two methods do not expose it.

The mismatch matters as soon as one screen shows both kinds of label. I know that UICommonDate fills hourText from GetHourString(minuteUpdateInterval) and longDateText from GetShortDateHourString(). With any interval above 1, the first text moves in steps while the second one follows every minute. Two clocks that disagree next to each other look like a fault, even though each string is correct for the arguments it was given.

A concrete case shows the gap. Take a moment whose UI hour is 13 and whose minute is 37, with the 12-hour setting. GetHourString(15) computes 37 / 15 * 15, which is 30, and returns 1:30pm. GetShortDateHourString() appends GetHourString() and therefore ends in 1:37pm. After the change, GetShortDateHourString(15) ends in 1:30pm, while GetShortDateHourString() still ends in 1:37pm. GetfullDateString behaves the same way, because its last part is the same call.

I add an optional parameter named minuteUpdateInterval with a default of 1 to both methods. That is the convention GetHourString already follows, so the name and the default are familiar to anyone who uses this class. Existing calls without arguments compile as they are and produce the same text, because GetHourString(1) and GetHourString() are the same call. Separate methods for the rounded labels would only duplicate the date part for the sake of one number.

Passing the number through also makes me look at what an interval means, because the two GetHourString overloads disagree about it. The instance version raises anything below 1 to 1 before dividing. The static version, which takes a fractional hour, divides by the interval as it arrives, and its own comment admits that it does not clamp. Now that more labels accept an interval, I want one rule for all of them.

The difference is easy to reproduce from the code. GetHourString(13.75f, 0) gets hour 13 and minute 45, then evaluates 45 / 0 in integer arithmetic and throws a DivideByZeroException. The instance version given 0 simply shows the exact minute. With the shared rule, the static call returns 1:45pm in 12-hour mode and 13:45 in 24-hour mode, which is what an interval of 1 gives.

Negative intervals do not throw, but they round in a way that nobody would ask for. GetHourString(13.5f, -20) has minute 30, and 30 / -20 * -20 is 20 because integer division truncates towards zero, so the label reads 1:20pm. The instance version would clamp -20 to 1 and keep minute 30. After the change the static call gives 1:30pm too. This is a visible change in output, but only for an argument that has no sensible meaning today.

I could copy the clamp line into the static overload and stop there. However, the two overloads also repeat the whole formatting: the 12-hour mapping, the am or pm suffix, the two-digit 24-hour form and the rounding expression, which stands in four places. That duplication is how the clamp came to exist in only one of them. I prefer to move the formatting into one private static method, FormatHourMinute, and let both overloads call it with an hour, a minute and the interval.

Each overload then keeps only the part that really differs. The instance version supplies GetHourUI() and Minute. The static version still floors hourUI to an hour and turns the remainder into minutes with a factor of 60, so its assumption about the length of an hour is untouched. Both hand over plain integers, and FormatHourMinute is the only place that knows about the player's hour format and the rounding.

Inside FormatHourMinute the two formats share the colon and the minutes, so I build the string once and branch only for the hour and the suffix. I have to keep the results identical for valid intervals. An hour that is a multiple of 12 still prints as 12 in 12-hour mode, and pm still requires an hour of at least 12 and below 24, so hour 24 prints as 12am. In 24-hour mode hour 24 still prints as 00, because the modulo stays.

The clamp becomes Mathf.Max(minuteUpdateInterval, 1) in place of Mathf.Clamp with the value passed as its own upper bound. For 0 or a negative number both give 1, and for 1 or more both return the number unchanged. The Mathf.Max form says directly that there is a lower limit and no upper one. An interval larger than the minute still rounds it to 00, exactly as the present expression does.

The shared builders need some care, since these methods nest. GetShortDateHourString writes into _sbDate and GetfullDateString into _sbFull, while the hour text is built in _sbHour. FormatHourMinute keeps using _sbHour and returns a finished string, so neither outer builder is disturbed. I must not format straight into a caller's builder through some shortcut that clears it, and returning a string avoids that risk.

The comments have to follow the code. The summary of the static overload says that it does not clamp the interval, which becomes false, so I reword it. I also document the interval on the instance version and on the two combined labels. UICommonDate still calls GetShortDateHourString() without an argument, so its longDateText keeps its present text until that caller passes its interval; that is a separate step outside this class.

A test should compare both combined labels without an argument against the same labels with an interval of 1, and check that an interval of 15 turns minute 37 into 30 at the end of each. It should check GetHourString(13.75f, 0) and GetHourString(13.5f, -20) in both hour formats, expecting minutes 45 and 30. I would also pin hours 0, 12, 13 and 24 through the static overload in both formats, because those are the values that a slip in the merged formatting would break first.

@@ -548,52 +548,57 @@
         return Hour + TimeManager.UIHourOffset;
     }
 
+    /// <summary>
+    /// Formats the UI hour and the current minute in the player's 12- or 24-hour setting. Minutes
+    /// are rounded down to minuteUpdateInterval, and intervals below 1 count as 1.
+    /// </summary>
     public string GetHourString(int minuteUpdateInterval = 1)
     {
-        // Raises intervals below 1 to 1, keeping the division below from dividing by zero.
-        minuteUpdateInterval = Mathf.Clamp(minuteUpdateInterval, 1, minuteUpdateInterval);
-        int hourUI = GetHourUI();
-        if (SettingsManager.GameSettings.CurrentFormatHour == GameSettings.FormatHour.Format12h)
-        {
-            _sbHour.Clear();
-            // Maps 0 and 12 to 12, so hour 0 prints as 12am and hour 13 as 1pm. Hour 24 also
-            // prints as 12am, because the pm test stops below 24.
-            _sbHour.Append(hourUI % 12 == 0 ? 12 : hourUI % 12);
-            _sbHour.Append(':');
-            // Rounds minutes down to the interval; minute 37 with interval 15 shows as 30.
-            _sbHour.Append((Minute / minuteUpdateInterval * minuteUpdateInterval).ToString("00"));
-            _sbHour.Append((hourUI >= 12 && hourUI < 24) ? "pm" : "am");
-            return _sbHour.ToString();
-        }
-        _sbHour.Clear();
-        _sbHour.Append((hourUI % 24).ToString("00"));
-        _sbHour.Append(':');
-        _sbHour.Append((Minute / minuteUpdateInterval * minuteUpdateInterval).ToString("00"));
-        return _sbHour.ToString();
+        return FormatHourMinute(GetHourUI(), Minute, minuteUpdateInterval);
     }
 
     /// <summary>
     /// Takes a fractional hour, such as 13.75, which becomes hour 13 and minute 45 and prints as
-    /// 1:45pm in 12-hour mode. It assumes 60 minutes per hour and, unlike the instance version,
-    /// does not clamp the interval.
+    /// 1:45pm in 12-hour mode. It assumes 60 minutes per hour and treats the interval like the
+    /// instance version, so values below 1 count as 1.
     /// </summary>
     public static string GetHourString(float hourUI, int minuteUpdateInterval = 1)
     {
         int hour = Mathf.FloorToInt(hourUI);
         int minute = Mathf.FloorToInt((hourUI - hour) * 60f);
-        if (SettingsManager.GameSettings.CurrentFormatHour == GameSettings.FormatHour.Format12h)
-        {
-            _sbHour.Clear();
-            _sbHour.Append(hour % 12 == 0 ? 12 : hour % 12);
-            _sbHour.Append(':');
-            _sbHour.Append((minute / minuteUpdateInterval * minuteUpdateInterval).ToString("00"));
+        return FormatHourMinute(hour, minute, minuteUpdateInterval);
+    }
+
+    /// <summary>
+    /// Shared formatter behind both GetHourString overloads. It writes only to _sbHour, so methods
+    /// that build into another builder can append its result.
+    /// </summary>
+    private static string FormatHourMinute(int hour, int minute, int minuteUpdateInterval)
+    {
+        bool is12h = SettingsManager.GameSettings.CurrentFormatHour == GameSettings.FormatHour.Format12h;
+        // Raises intervals below 1 to 1, keeping the division below from dividing by zero.
+        minuteUpdateInterval = Mathf.Max(minuteUpdateInterval, 1);
+        // Rounds minutes down to the interval; minute 37 with interval 15 shows as 30.
+        int shownMinute = minute / minuteUpdateInterval * minuteUpdateInterval;
+
+        _sbHour.Clear();
+        if (is12h)
+        {
+            // Maps 0 and 12 to 12, so hour 0 prints as 12am and hour 13 as 1pm. Hour 24 also
+            // prints as 12am, because the pm test below stops before 24.
+            int hour12 = hour % 12;
+            _sbHour.Append(hour12 == 0 ? 12 : hour12);
+        }
+        else
+        {
+            _sbHour.Append((hour % 24).ToString("00"));
+        }
+        _sbHour.Append(':');
+        _sbHour.Append(shownMinute.ToString("00"));
+        if (is12h)
+        {
             _sbHour.Append((hour >= 12 && hour < 24) ? "pm" : "am");
-            return _sbHour.ToString();
-        }
-        _sbHour.Clear();
-        _sbHour.Append((hour % 24).ToString("00"));
-        _sbHour.Append(':');
-        _sbHour.Append((minute / minuteUpdateInterval * minuteUpdateInterval).ToString("00"));
+        }
         return _sbHour.ToString();
     }
 
@@ -669,7 +674,11 @@
         return _sbDate.ToString();
     }
 
-    public string GetShortDateHourString()
+    /// <summary>
+    /// Joins the abbreviated weekday, the 1-based day and the hour. The interval rounds the minutes
+    /// down as in GetHourString, so this label can match an hour label that uses the same interval.
+    /// </summary>
+    public string GetShortDateHourString(int minuteUpdateInterval = 1)
     {
         _sbDate.Clear();
         _sbDate.Append(GetShortDayOfWeek());
@@ -677,7 +686,7 @@
         _sbDate.Append(DayOfSeason + 1);
         _sbDate.Append(", ");
         // GetHourString uses its own builder, so appending its result into _sbDate is safe.
-        _sbDate.Append(GetHourString());
+        _sbDate.Append(GetHourString(minuteUpdateInterval));
         return _sbDate.ToString();
     }
 
@@ -790,16 +799,17 @@
 
     /// <summary>
     /// GetDateString, GetSeasonString and GetHourString each use their own builder, so nesting them
-    /// inside _sbFull works.
-    /// </summary>
-    public string GetfullDateString()
+    /// inside _sbFull works. The interval rounds the minutes down as in GetHourString; the default
+    /// of 1 shows the exact minute.
+    /// </summary>
+    public string GetfullDateString(int minuteUpdateInterval = 1)
     {
         _sbFull.Clear();
         _sbFull.Append(GetDateString());
         _sbFull.Append(' ');
         _sbFull.Append(GetSeasonString(Season));
         _sbFull.Append(", ");
-        _sbFull.Append(GetHourString());
+        _sbFull.Append(GetHourString(minuteUpdateInterval));
         return _sbFull.ToString();
     }
 
